The 3x2 order grid leaves finished orders on screen. When the order list shrinks, say from six to four, the last two cells keep the orders they had before, so kitchen staff can go on preparing food that is no longer in the list. Please add an opt-in setting on the control, HideUnusedCells, settable from XAML, that leaves no order in a cell that has none to show and makes that cell invisible until an order arrives for it. Toggling it should take effect immediately. With it off, which is the default, the grid must behave as it does today.

The cells are filled by six separate conditions, each of the form "if the array is long enough and the cell's DataContext is a different reference, assign it". None of them says what happens when the array is too short. The cell is simply skipped, so it keeps whatever DataContext it had, and the comment above the conditions admits as much for the four-order case.

Take an array of six orders A to F. After one refresh oc11 holds A, oc12 holds B, oc13 holds C, oc21 holds D, oc22 holds E and oc23 holds F. Now E and F are finished and the next refresh brings only A to D. Under the present lines the length is 4, so the tests for more than 4 and more than 5 both fail, and oc22 and oc23 still point at E and F. On a kitchen screen that is the worst kind of wrong, because it looks like valid work.

With the option on, the same refresh should leave A to D where they are and take E and F off the screen. With it off, oc22 and oc23 should keep E and F exactly as now. I make it opt-in because I don't know whether some layout relies on the old content staying put, and a styled property that defaults to false lets each place where the grid is used decide in XAML.

The obvious minimal approach is to set the DataContext of an unused cell to null and stop there. I don't trust that alone. If the cell controls subscribe to their own view model the way this control does, a null in the property chain produces no new value, so the cell would probably keep its last drawing. Clearing the local value instead is worse, since the cell would then inherit this control's own DataContext, which is the whole order list and not an order.

Hiding the cell without touching its DataContext has the opposite weakness. The cell would stay attached to a finished order, and if it manages its own visibility, as this control does, a late change on that order could bring it back. So I do both: assign null first, then set IsVisible to false. Doing it in that order gives the grid the last word on visibility within that refresh.

Coming back needs some care. If every filled cell were simply made visible, the grid could override a cell that is invisible for a reason of its own. I therefore remember which cells this control has hidden and only make those visible again. A cell that is already invisible when it runs out of orders is not recorded, so it is not forced back later. A HashSet of Control is enough, and Remove answers whether the cell was in it.

The six conditions become one private method taking the cell, the view model and the index. Repeating the extra branch six times would invite one of the copies to drift, and the mapping is easier to check as six calls with the indexes 0 to 5 in row-major order. The reference comparison stays in the method, so a cell whose order has not changed is still not assigned again.

One edge case is a null entry inside the array. Today such an entry is within the length, so a cell that holds an order gets its DataContext set to null. With the option off that must remain so. With it on, a null entry is no more an order than a missing one, so that cell should disappear too. The method therefore decides whether there is an order from both the length and the entry, but only uses that decision when the option is on. An empty array is covered by the same rule: all six cells go, while the grid itself stays visible because the array is not null and the layout still matches.

The setting also has to act when it is toggled, and today only a change of Update triggers the handler. I add HideUnusedCells as a second watched property in the same WhenAnyValue call. The combined form produces its first value once both are known, so activation still fills the grid once, and later a change in either one runs the handler. A separate subscription would need its own copy of the scheduling and disposal for no gain.

Switching the option off makes the hidden cells visible again, but it cannot restore the orders they held, because those references have been released on purpose. With four orders, oc22 and oc23 come back with a null DataContext until a fifth and sixth order arrive. I think that is right: bringing a finished order back would recreate the very problem this is meant to solve. When the layout is not 3 by 2, the method is never reached, so cell state simply waits for the next matching refresh.

For existing users nothing has to move. The diagnostics code recognises this control by a type test and keeps it in a static field, and both the class name and the parameterless constructor are unchanged. What still has to be checked is the markup: if the grid sizes its rows or columns automatically, an invisible cell could let its neighbours grow, whereas proportional sizing should keep the gap.

A test should go from six orders to four with the option on and expect oc22 and oc23 to be invisible with a null DataContext, then return to six and expect both to be visible with the new references. The same sequence with the option off should leave E and F in place after the shrink. Beyond that I would pin down the empty array, a null entry in the middle, toggling the option without any change of Update, and a cell that was already invisible beforehand and must not be made visible by the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows up to six orders in a three-column, two-row grid of child order controls, refreshed
- * whenever the view model's Update value changes. On each change, on the UI thread, it checks for
- * a view model with orders and a 3x2 layout. If both hold, it pushes font sizes and modifier
- * counts to all six cells, makes itself visible, and points each cell at the order with its index.
+ * whenever the view model's Update value or HideUnusedCells changes. On each change, on the UI
+ * thread, it checks for a view model with orders and a 3x2 layout. If both hold, it pushes font
+ * sizes and modifier counts to all six cells, makes itself visible, and points each cell at the
+ * order with its index; cells without an order are emptied and hidden if HideUnusedCells is set.
  * Otherwise it hides itself. The subscription exists only while the control is activated and is
  * disposed on deactivation.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
@@ -13,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +24,19 @@
 
 public partial class Orders3x2Control : ReactiveUserControl<IOrdersViewModel>
 {
+    // When set, cells that have no order to show are emptied and hidden. Off by default.
+    public static readonly StyledProperty<bool> HideUnusedCellsProperty =
+        AvaloniaProperty.Register<Orders3x2Control, bool>(nameof(HideUnusedCells));
+
+    // Cells hidden by this control, so that only those are made visible again.
+    private readonly HashSet<Control> hiddenCells = new HashSet<Control>();
+
+    public bool HideUnusedCells
+    {
+        get => GetValue(HideUnusedCellsProperty);
+        set => SetValue(HideUnusedCellsProperty, value);
+    }
+
     public Orders3x2Control()
     {
         InitializeComponent();
@@ -39,9 +55,9 @@
 
         this.WhenActivated(disposable =>
         {
-            // WhenAnyValue also emits the current value, so the grid fills once on activation.
+            // WhenAnyValue also emits the current values, so the grid fills once on activation.
             // ObserveOn is needed because the handler sets properties on child controls.
-            this.WhenAnyValue(x => x.ViewModel.Update)
+            this.WhenAnyValue(x => x.ViewModel.Update, x => x.HideUnusedCells)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
@@ -72,34 +88,13 @@
                             }
 
                             // Cells map to orders in row-major order: oc11 to oc13 take indexes 0
-                            // to 2, and oc21 to oc23 take 3 to 5. With only four orders, oc22 and
-                            // oc23 keep whatever DataContext they already had. A cell's
-                            // DataContext is reassigned only when its reference differs from the
-                            // order at that index.
-                            if (vm.Orders.Length > 0 && oc11.DataContext != vm.Orders[0])
-                            {
-                                oc11.DataContext = vm.Orders[0];
-                            }
-                            if (vm.Orders.Length > 1 && oc12.DataContext != vm.Orders[1])
-                            {
-                                oc12.DataContext = vm.Orders[1];
-                            }
-                            if (vm.Orders.Length > 2 && oc13.DataContext != vm.Orders[2])
-                            {
-                                oc13.DataContext = vm.Orders[2];
-                            }
-                            if (vm.Orders.Length > 3 && oc21.DataContext != vm.Orders[3])
-                            {
-                                oc21.DataContext = vm.Orders[3];
-                            }
-                            if (vm.Orders.Length > 4 && oc22.DataContext != vm.Orders[4])
-                            {
-                                oc22.DataContext = vm.Orders[4];
-                            }
-                            if (vm.Orders.Length > 5 && oc23.DataContext != vm.Orders[5])
-                            {
-                                oc23.DataContext = vm.Orders[5];
-                            }
+                            // to 2, and oc21 to oc23 take 3 to 5.
+                            FillCell(oc11, vm, 0);
+                            FillCell(oc12, vm, 1);
+                            FillCell(oc13, vm, 2);
+                            FillCell(oc21, vm, 3);
+                            FillCell(oc22, vm, 4);
+                            FillCell(oc23, vm, 5);
                         }
                         else
                         {
@@ -122,4 +117,33 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // Points a cell at the order with the given index. Without HideUnusedCells, a cell past the
+    // last order keeps whatever DataContext it already had.
+    private void FillCell(Control cell, IOrdersViewModel vm, int index)
+    {
+        bool hasOrder = vm.Orders.Length > index && vm.Orders[index] != null;
+        if (HideUnusedCells && !hasOrder)
+        {
+            // An explicit null keeps the cell from inheriting this control's DataContext.
+            cell.DataContext = null;
+            if (cell.IsVisible)
+            {
+                cell.IsVisible = false;
+                hiddenCells.Add(cell);
+            }
+            return;
+        }
+
+        if (hiddenCells.Remove(cell))
+        {
+            cell.IsVisible = true;
+        }
+
+        // Reassigned only when the reference differs from the order at that index.
+        if (vm.Orders.Length > index && cell.DataContext != vm.Orders[index])
+        {
+            cell.DataContext = vm.Orders[index];
+        }
+    }
 }
